The font support can only hand back one glyph at a time, and only to a caller who already knows that glyph's position in the character list. The offsets and advances read from the font description never serve to place one glyph after another, so anyone who wants a word on screen must work out the layout alone. I want to pass a string to a loaded font and get one texture with the text drawn on it. Line breaks should be honoured with adjustable spacing, and characters the font lacks skipped. Cutting single glyphs must keep giving the same result.

FontInfo holds everything needed to set text, but it stops at a single glyph. GetCorrectTexture takes an index into Characters, makes a texture as wide as that glyph and as tall as maxHeight, and fills it in three passes: transparent rows below, the glyph itself, transparent rows above. Its own comment warns that the id argument is not the glyph's id field, so a caller holding the letter 'A' has to search for the right index first.

The second gap is horizontal. GetCorrectTexture reads width, height, x, y and yoffset, but it touches neither xoffset nor xadvance. Those two numbers say where a glyph sits relative to the pen and how far the pen moves afterwards. Gluing the single-glyph textures together at their widths would lose both, giving wrong gaps and no space at all for a blank character that has an advance but no pixels.

So I need three things: a way from character code to entry, a layout step that walks the pen, and a drawing step that composes one texture. I keep layout apart from drawing because the texture size has to be known before the first pixel is written. LayoutText produces one FontLine per line of text, and GetTextTexture takes the extents from those lines and then draws from the same positions, so measuring and drawing cannot disagree.

For the lookup, a dictionary built once is the obvious alternative. Characters is a public list that anyone can refill, though, and a cached map would silently go stale. IndexOfCharacter therefore scans the list, which is cheap at the size of a typical font and next to the cost of writing pixels. It returns the first match, because GetCharacterInfo turns every line after its fixed skip into an entry, and a later line that happens to carry the same number should not displace a real glyph. When nothing matches it returns -1, and the layout leaves that character out without moving the pen.

FontLine.Append is where the offsets finally count. A glyph with width goes at pen plus xoffset, and the line's left and right grow to contain it. Then the pen moves by xadvance, and right grows to the pen as well, so a trailing space still takes room. An entry with zero width, which is how a space usually looks, only moves the pen.

Take a font with two entries. 'A' has width 10, height 20, xoffset 1, yoffset 4 and xadvance 12; 'B' has width 9, height 18, xoffset -2, yoffset 8 and xadvance 11. The largest height plus yoffset is 26, so maxHeight is 26. Today the most a caller can get is a 10 by 26 texture for index 0 and a 9 by 26 one for index 1, with nothing that relates them. With the new code, "AB" puts A at column 1, moves the pen to 12, puts B at column 10 and ends the pen at 23. The result is 23 by 26, with A in rows 2 to 21 and B in rows 0 to 17.

In that example column 10 belongs to both glyphs. Plain copying would let B's transparent margin erase the edge of A. DrawGlyph therefore writes a pixel only when it is more opaque than the one already there. Full alpha blending would also work, but it needs more arithmetic and mixes colours for what is normally a one-column overlap of antialiased edges. Keeping the stronger pixel preserves both shapes and leaves sheet colours exact. It relies on GetPixel seeing earlier SetPixel calls before Apply, which Unity's textures allow.

Several lines raise the question of a common left edge. If each line were shifted by its own overhang, a line starting with B would be out of step with one starting with A. I take the smallest left and the largest right over all lines and shift everything by the same amount. For "A\nB" with lineSpacing set to 2, B starts at -2, so left is -2 and right is 12, giving a width of 14. A lands at column 3 and B at column 0. The height is 26 plus 28, or 54, and because rows count from the bottom, A occupies rows 30 to 49 and B rows 0 to 17.

Spacing is a plain field on FontInfo that starts at 0, so lines sit directly under one another unless the caller asks for more. Negative values pull lines together, and the opacity rule then protects overlapping rows too. Line breaks are newline characters; a carriage return is looked up like any other character, so it disappears unless the font defines one.

Some sizes need care. An empty string, or one in which no character is known, gives a width of 0, and a FontInfo made without a description has a maxHeight of 0. I raise both dimensions to at least 1 so that the caller always receives a valid, transparent texture. A glyph with a negative yoffset can reach above the first line, so DrawGlyph skips rows outside the target rather than depend on how SetPixel treats them. Columns need no such check, since the width comes from the same positions that are drawn.

The description data is taken as it stands. The program's tests include a parsed entry whose xadvance is 0, and with such an entry the following glyph starts at the same pen position. I do not invent an advance in the layout: zero is a legitimate value for combining marks, and a guess would hide a fault in the description. Parsing itself stays as it is.

GetCorrectTexture has to behave exactly as before, since it is already used to cut glyphs. I let it share the row filling and the source pixel lookup with the new drawing, because the flip between top-based font y and bottom-based texture rows should be written down once. It does not go through DrawGlyph: the opacity rule and the row clipping would be new behaviour there. For 'A' above, empty is 2 under both the present and the new lines, so rows 0 and 1 are transparent red, rows 2 to 21 the glyph and rows 22 to 25 transparent green.

The sum of height and yoffset appears in GetMaxHeight and, as a subtraction, in GetCorrectTexture, and drawing text needs it once more. I give it a name on FontCharacter, Bottom, and use it in all three places. The integer result is identical, so maxHeight does not move for any font.

Tests should pin the 23 by 26 size for "AB" and a pixel from each glyph at its expected place, including one in the shared column where the more opaque value survives. A two-line case should check the 14 by 54 size and that the first line is on top. An unknown character between two known ones should change nothing, a space should widen the texture, and an empty string should give one transparent column. The existing check that cutting glyph 0 gives a 2 by 4 texture should hold untouched.

@@ -2,7 +2,8 @@
  * Holds sprite and font atlas data. An Atlas maps item names to AtlasItem rectangles, built lazily
  * from a serialized list. When that list is empty, it parses a comma-separated coordinates text
  * asset and saves through AtlasManager. FontCharacter and FontInfo read a font description of
- * key=value fields and can cut one glyph into its own texture, padded to the font's full height.
+ * key=value fields and can cut one glyph into its own texture, padded to the font's full height,
+ * or lay out a whole string, found by character code, and draw it into a single texture.
  */
 using System;
 using UnityEngine;
@@ -178,6 +179,17 @@
         public int xadvance;
 
         /// <summary>
+        /// Distance in pixels from the top of the text line to the lower edge of the glyph.
+        /// </summary>
+        public int Bottom
+        {
+            get
+            {
+                return height + yoffset;
+            }
+        }
+
+        /// <summary>
         /// Scans for the first space after an '=' and parses the characters between them. In "char
         /// id=65 x=10 ", the '=' at index 7 and the space at index 10 give 65 and set nextpos to
         /// 10. With no such space it returns 0 and leaves nextpos unchanged.
@@ -246,6 +258,12 @@
         public List<FontCharacter> Characters = new List<FontCharacter>( );
         public int maxHeight;
 
+        /// <summary>
+        /// Extra rows that GetTextTexture leaves between two lines of text; a negative value moves
+        /// the lines closer together.
+        /// </summary>
+        public int lineSpacing;
+
         public FontInfo()
         {
         }
@@ -255,6 +273,22 @@
             fontTexture = texture;
             Characters = GetCharacterInfo( file );
             maxHeight = GetMaxHeight( Characters );
+        }
+
+        /// <summary>
+        /// Returns the index in Characters of the first entry whose id is charCode, or -1 when there
+        /// is none. Characters is public and may be refilled, so every call searches the list.
+        /// </summary>
+        public int IndexOfCharacter( int charCode )
+        {
+            for ( int i = 0; i < Characters.Count; i++ )
+            {
+                if ( Characters[ i ].id == charCode )
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public static List<FontCharacter> GetCharacterInfo( string file )
@@ -272,6 +306,30 @@
         }
 
         /// <summary>
+        /// Splits text at each newline and places the glyphs of every line. Characters that the font
+        /// does not have are left out and take no room. An empty text gives one empty line.
+        /// </summary>
+        public List<FontLine> LayoutText( string text )
+        {
+            List<FontLine> result = new List<FontLine>( );
+            foreach ( string line in text.Split( '\n' ) )
+            {
+                var current = new FontLine( );
+                foreach ( char c in line )
+                {
+                    int index = IndexOfCharacter( c );
+                    if ( index >= 0 )
+                    {
+                        current.Append( Characters[ index ] );
+                    }
+                }
+                result.Add( current );
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns the largest height plus yoffset, or 0 for an empty list; heights 20 and 18 with
         /// yoffsets 4 and 8 give 26.
         /// </summary>
@@ -280,16 +338,17 @@
             int result = 0;
             for ( int i = 0; i < list.Count; i++ )
             {
-                if ( result < list[ i ].height + list[ i ].yoffset )
-                {
-                    result = list[ i ].height + list[ i ].yoffset;
+                if ( result < list[ i ].Bottom )
+                {
+                    result = list[ i ].Bottom;
                 }
             }
             return result;
         }
 
         /// <summary>
-        /// id is an index into Characters, not the glyph's id field. Rows are filled bottom-up:
+        /// id is an index into Characters, not the glyph's id field; IndexOfCharacter finds it from
+        /// a character code. Rows are filled bottom-up:
         /// with maxHeight 30, height 20 and yoffset 4, empty is 6, so rows 0–5 get a SetAlpha(0)
         /// colour, rows 6–25 the glyph and rows 26–29 SetAlpha(0) again. The source row is measured
         /// from fontTexture.height because font y counts from the top while GetPixel counts from
@@ -297,35 +356,134 @@
         /// </summary>
         public static Texture2D GetCorrectTexture( FontInfo fi, int id )
         {
-            var result = new Texture2D( fi.Characters[ id ].width, fi.maxHeight );
-            int empty = fi.maxHeight - fi.Characters[ id ].height - fi.Characters[ id ].yoffset;
-
-            for ( int x = 0; x < fi.Characters[ id ].width; x++ )
-            {
-                for ( int y = 0; y < empty; y++ )
-                {
-                    result.SetPixel( x, y, Color.red.SetAlpha( 0 ) );
-                }
-            }
-
-            for ( int x = 0; x < fi.Characters[ id ].width; x++ )
-            {
-                for ( int y = 0; y < fi.Characters[ id ].height; y++ )
-                {
-                    result.SetPixel( x, y + empty, fi.fontTexture.GetPixel( x + fi.Characters[ id ].x, y + ( fi.fontTexture.height - fi.Characters[ id ].y - fi.Characters[ id ].height ) ) );
-                }
-            }
-
-            for ( int x = 0; x < fi.Characters[ id ].width; x++ )
-            {
-                for ( int y = 0; y < fi.Characters[ id ].yoffset; y++ )
-                {
-                    result.SetPixel( x, y + fi.Characters[ id ].height + empty, Color.green.SetAlpha( 0 ) );
-                }
-            }
+            FontCharacter fc = fi.Characters[ id ];
+            var result = new Texture2D( fc.width, fi.maxHeight );
+            int empty = fi.maxHeight - fc.Bottom;
+
+            FillRows( result, 0, empty, Color.red.SetAlpha( 0 ) );
+
+            for ( int x = 0; x < fc.width; x++ )
+            {
+                for ( int y = 0; y < fc.height; y++ )
+                {
+                    result.SetPixel( x, y + empty, fi.GetGlyphPixel( fc, x, y ) );
+                }
+            }
+
+            FillRows( result, empty + fc.height, fc.yoffset, Color.green.SetAlpha( 0 ) );
             result.Apply();
 
             return result;
+        }
+
+        /// <summary>
+        /// Draws text into a new transparent texture, first line on top and all lines starting from
+        /// the same pen column. Each line takes maxHeight rows, with lineSpacing rows between lines.
+        /// The texture is at least 1 by 1, even when there is nothing to draw.
+        /// </summary>
+        public Texture2D GetTextTexture( string text )
+        {
+            List<FontLine> lines = LayoutText( text );
+            int left = 0;
+            int right = 0;
+            for ( int i = 0; i < lines.Count; i++ )
+            {
+                left = Math.Min( left, lines[ i ].left );
+                right = Math.Max( right, lines[ i ].right );
+            }
+
+            int lineHeight = maxHeight + lineSpacing;
+            int height = maxHeight + ( lines.Count - 1 ) * lineHeight;
+            var result = new Texture2D( Math.Max( 1, right - left ), Math.Max( 1, height ) );
+            FillRows( result, 0, result.height, Color.white.SetAlpha( 0 ) );
+
+            for ( int i = 0; i < lines.Count; i++ )
+            {
+                // Texture rows count from the bottom, so the last line starts at row 0.
+                int baseRow = ( lines.Count - 1 - i ) * lineHeight;
+                for ( int j = 0; j < lines[ i ].Characters.Count; j++ )
+                {
+                    FontCharacter fc = lines[ i ].Characters[ j ];
+                    DrawGlyph( result, fc, lines[ i ].Positions[ j ] - left, baseRow + maxHeight - fc.Bottom );
+                }
+            }
+            result.Apply();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies a glyph so that its lower left corner lands on the given column and row. Where
+        /// glyphs overlap, the more opaque pixel stays, so a transparent margin erases nothing.
+        /// </summary>
+        private void DrawGlyph( Texture2D target, FontCharacter fc, int column, int row )
+        {
+            for ( int x = 0; x < fc.width; x++ )
+            {
+                for ( int y = 0; y < fc.height; y++ )
+                {
+                    // A negative yoffset can reach above the first line.
+                    if ( row + y < 0 || row + y >= target.height )
+                    {
+                        continue;
+                    }
+
+                    Color pixel = GetGlyphPixel( fc, x, y );
+                    if ( pixel.a > target.GetPixel( column + x, row + y ).a )
+                    {
+                        target.SetPixel( column + x, row + y, pixel );
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one glyph pixel, with y counted from the glyph's lower edge.
+        /// </summary>
+        private Color GetGlyphPixel( FontCharacter fc, int x, int y )
+        {
+            return fontTexture.GetPixel( x + fc.x, y + ( fontTexture.height - fc.y - fc.height ) );
+        }
+
+        private static void FillRows( Texture2D target, int firstRow, int count, Color color )
+        {
+            for ( int x = 0; x < target.width; x++ )
+            {
+                for ( int y = 0; y < count; y++ )
+                {
+                    target.SetPixel( x, firstRow + y, color );
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// One laid-out line of text. Positions holds the left column of each entry in Characters,
+    /// counted from where the pen starts; left is negative when a glyph reaches back past that.
+    /// </summary>
+    public class FontLine
+    {
+        public List<FontCharacter> Characters = new List<FontCharacter>( );
+        public List<int> Positions = new List<int>( );
+        public int left;
+        public int right;
+
+        private int pen;
+
+        public void Append( FontCharacter fc )
+        {
+            // An entry without width, such as a space, only moves the pen.
+            if ( fc.width > 0 )
+            {
+                int start = pen + fc.xoffset;
+                Characters.Add( fc );
+                Positions.Add( start );
+                left = Math.Min( left, start );
+                right = Math.Max( right, start + fc.width );
+            }
+
+            pen += fc.xadvance;
+            right = Math.Max( right, pen );
         }
     }
 
